Handing a communicator a different port while communication is already running leaves it half switched. The old port keeps running and still delivers its messages and errors, while nothing that arrives on the new port is ever heard. Stopping communication afterwards stops only the new port, so the old one is never released.

After a switch on a running communicator, messages and errors should come from the new port only, and the previous port should be stopped. If the previous port fails to stop, that should be traced without preventing the switch. Supplying a port before communication starts must work as it does today.

SetupPort does nothing today but store its argument in _port and write an info trace. That is enough as long as it runs before StartCommunication, because StartCommunication is where the two handlers are attached to whatever _port holds at that moment. Nothing ties the stored port to the port that carries the handlers, so the two can drift apart once communication is enabled.

Take a communicator that was started with port A and is then given port B. Under the present code A still has both handlers attached and is still running, B has none, and _port refers to B. A message arriving on A is still passed on, while a message arriving on B goes nowhere. If StopCommunication follows, it removes the handlers from B, which never had them, so that has no effect, and then it calls Stop on B. A stays subscribed and open, and since _port no longer refers to it, this class has no way left to reach it.

This is more than a theoretical path. SocketCommunicator derives from this class with SocketPort as its port type, overrides StartCommunication and calls SetupPort itself, so ports are created and supplied as part of its normal work. A new connection arriving while the communicator is enabled would probably take exactly this route, though the order of its calls still has to be checked. The base class should give a sane result whichever order a derived class uses.

I see three ways out. Rejecting the call while enabled would be simple, but it would turn something that is accepted now into a failure, and a derived class that reconnects would break. Calling StopCommunication and StartCommunication from inside SetupPort would reuse existing code, but both are virtual and SocketCommunicator overrides at least the start, so its own start logic would run in the middle of a port change, and might call SetupPort again. The enabled flag would also flicker. So I make SetupPort move the subscriptions itself and leave the flag alone.

The move has an order that matters. The handlers come off the old port first, so anything it raises while shutting down does not surface as an error of the communicator; StopCommunication already detaches before it stops, for what I take to be the same reason. Then the new port is stored and subscribed, and only after that is the old one stopped. Stopping last means that a slow shutdown of the old port does not delay listening on the new one. Storing before subscribing mirrors a normal start, where _port is already set when the first message can arrive.

A port is often replaced precisely because it is broken, so its Stop may well throw. If that exception left SetupPort, the caller would see a failure even though the new port is already in use, and it would be an exception that SetupPort does not raise from this source today. I therefore trace it and carry on. The cost is that a caller does not learn directly that the old port refused to stop, but the trace records it, and the caller asked for the new port, not for a report on the old one.

Two inputs need separate thought. Supplying A again while A is running must not stop it, so a reference comparison sends that case down the plain store path, with the handlers left attached exactly once. Supplying null while running is accepted now and leaves A subscribed; with the change A is detached and stopped, nothing is subscribed, and the communicator stays enabled without a port. If B is supplied later, there is no previous port to release and B is subscribed at once, since the flag is still set.

With the first example under the new code, A ends up with no handlers and stopped, and B has one handler on each event. A later StopCommunication detaches and stops B, and nothing is left running. When communication is not enabled, SetupPort still only stores the port, and the info trace is written in every case. Since subscribing and unsubscribing now happen in more than one place, I keep each pair in one small method, so start, stop and replacement cannot come to disagree about which events are involved.

I am not adding locking. A message that the old port is already raising at the moment of the switch can still come through once, because removing a handler does not recall a call in progress. StopCommunication has the same property, and solving it belongs to a wider look at threading. What does need a check is whether any caller expects to go on using a port after replacing it on a running communicator, because that port is now stopped.

A test should use a fake port that counts subscribers and Stop calls. It should start with A, switch to B, and pin that A has no handlers and one Stop, that a message from B arrives once, and that one from A does not. Further cases are A supplied twice, null followed by B, an A whose Stop throws, and a port replaced before the start, where neither port may be subscribed or stopped by SetupPort. The comments at the top of the class and in SetupPort describe the old behaviour, so they change along with the code.

@@ -3,7 +3,8 @@
  * written to the port, and incoming byte buffers are deserialized and passed to the base class's
  * received-message path. SetupPort has to supply a port before StartCommunication, which only
  * subscribes to the port's receive and error events when a port is present. StopCommunication
- * unsubscribes and stops the port.
+ * unsubscribes and stops the port. Supplying a different port while communication is enabled
+ * moves the subscriptions to that port and stops the previous one.
  */
 using System;
 using PelsaTor.Common;
@@ -22,8 +23,13 @@
 
 		internal virtual void SetupPort(T port)
 		{
-			// Only stores the port; events are not attached until StartCommunication.
-			_port = port;
+			// While communication is disabled this only stores the port, and events are not attached
+			// until StartCommunication. An enabled communicator switches to a different port at once;
+			// supplying the port already in use leaves it running.
+			if (_enabled == true && !ReferenceEquals(_port, port))
+				ReplacePort(port);
+			else
+				_port = port;
 			SMTraceUtility.Info(1,
 				string.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}", this.GetType().Name, "PortCommunicator.SetupPort() executed!"));
 		}
@@ -64,8 +70,7 @@
 				return;
 			}
 			base.StartCommunication();	//use this to set the flag "_enabled = true"
-			_port.MessageReceivedFromPhysicalPort += OnPortMessageReceivedFromPhysicalPort;
-			_port.CommunicationError += OnPortCommunicationError;
+			AttachToPort(_port);
                 SMTraceUtility.Info(0,
 				string.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}", this.GetType().Name, "PortCommunicator.StartCommunication() executed!"));
 		}
@@ -89,8 +94,7 @@
 						               "PortCommunicator.StopCommunication() _port == null !"));
 					return;
 				}
-				_port.MessageReceivedFromPhysicalPort -= OnPortMessageReceivedFromPhysicalPort;
-				_port.CommunicationError -= OnPortCommunicationError;
+				DetachFromPort(_port);
 				_port.Stop();
 				SMTraceUtility.Info(1,
 					string.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}", this.GetType().Name, "PortCommunicator.StopCommunication() executed!"));
@@ -99,6 +103,46 @@
 			{
 				SMTraceUtility.Trace(0, ex);
 				throw;
+			}
+		}
+
+		#endregion
+
+		#region port handling
+
+		private void AttachToPort(T port)
+		{
+			port.MessageReceivedFromPhysicalPort += OnPortMessageReceivedFromPhysicalPort;
+			port.CommunicationError += OnPortCommunicationError;
+		}
+
+		private void DetachFromPort(T port)
+		{
+			port.MessageReceivedFromPhysicalPort -= OnPortMessageReceivedFromPhysicalPort;
+			port.CommunicationError -= OnPortCommunicationError;
+		}
+
+		private void ReplacePort(T port)
+		{
+			T previousPort = _port;
+
+			// Detached first, so nothing the previous port raises while stopping is passed on.
+			if (previousPort != null)
+				DetachFromPort(previousPort);
+
+			_port = port;
+			if (port != null)
+				AttachToPort(port);
+
+			if (previousPort == null) return;
+			try
+			{
+				previousPort.Stop();
+			}
+			catch (Exception ex)
+			{
+				// The new port is already in use, so a failing stop of the old one is only traced.
+				SMTraceUtility.Trace(0, ex);
 			}
 		}
 
